A low-level player standing in their own kingdom's room may not attack anyone, yet an enemy of equal or lower level may attack them there. The protection meant for new players then leaves them unable to fight back. We want such a player to be able to answer an opponent who struck first, provided the rules let that opponent hit them. Starting a fight at home stays forbidden, and so does hitting someone whose level keeps them from hitting the newcomer. Callers that do not say who struck first must keep getting today's verdicts and refusal codes.

The newbie part of CanAttack holds two checks that do not line up. The first refuses any attacker below PvpConfig.MinPvpLevel whose territory is Own, whatever the target is or has done. The second protects a target below that level in its own territory, but only when attacker.Level is greater than target.Level. So an intruder of equal or lower level gets through the second check, while the player being hit is stopped by the first one every time they try to answer.

Take a room that belongs to kingdom A, a defender from A at level 4, and an intruder from B at level 4, with the minimum level above both. When the intruder attacks, their territory is Enemy, so the first check passes; the second asks whether 4 is greater than 4, which is false, and the verdict is allowed with PvpReason.Kingdom. When the defender swings back, 4 is below the minimum and the territory is Own, so the answer is pvp_newbie_self. The fight can only go one way, and it goes against the player the rule is meant to shelter.

The rule cannot tell defence from aggression because PvpContext has nothing that says who began. It knows the room, party, guild, duel and war, and that is all. This is a pure rule shared by server and client, so I do not want it to remember blows or look at a clock. The fact belongs in the context, next to WarOpponents, which is likewise something the caller works out and hands in. I add it as a last optional parameter, TargetStruckFirst, defaulting to false. The tests build a context with four positional arguments, and that construction still compiles and still means what it means today.

I could do without the new input and simply let a newbie at home attack anyone of equal or lower level, since those are the people who can attack them. That would fix the one-sided fight, but it would also let newcomers open fights at home, which the present comment rules out in so many words. Requiring the first blow keeps that intent and opens only the case that is wrong.

The first blow alone is not enough, though. Suppose a level 30 player hits the level 4 defender somewhere else, and both end up in the defender's home room. There the second check refuses the level 30 player with pvp_newbie_target. If the flag by itself lifted the ban, the defender could strike from behind full protection at someone unable to reply. So hitting back is allowed only when the defender is not shielded from that opponent. With the flag set, 4 against 4 becomes allowed with PvpReason.Kingdom, while 4 against 30 stays pvp_newbie_self.

To keep those two conditions from drifting apart, I give the shield test one home and use it twice: once for the target's protection and once, with the roles swapped, for the right to hit back. A smaller predicate for being a newbie at home sits under both. It goes through TerritoryFor as now, so a room with no kingdom yields Unknown and neither protection applies there. The comparisons stay strict, so a player exactly at the minimum level is still no newbie, and equal levels still give no shield.

Hitting back lifts only the pvp_newbie_self refusal. The same-kingdom check still runs ahead of it, and the target's own shield is still tested after it. That matters in a war between two newcomers of one kingdom in their home room: a level 5 player answering a level 3 one passes the first check but is refused with pvp_newbie_target, because the level 3 player is sheltered too. I leave that refusal alone, since it is the target's protection and not the attacker's ban. The refusal codes and the reasons given for allowed attacks do not change.

The game world assembles the context for its own PvP check before calling CanAttack, so the new right takes effect in play once that code passes the flag. It probably needs some record of recent blows, and how long a blow counts as the first one is for that side to decide. The comments on the context and on the rules class should say this plainly, so nobody expects the rule to track it.

Tests should pin the equal-level pair both ways, with the flag off and on, then an opponent one level above the defender with the flag on, which must still give pvp_newbie_self. One below should be allowed. A same-kingdom pair outside war with the flag set should still return pvp_same_kingdom, and the war case of level 5 against 3 should return pvp_newbie_target.

@@ -8,8 +8,15 @@
 
 /// <summary>Saldırgan ve hedef arasındaki ilişki. RoomKingdom: odanın krallığı
 /// (null = krallık alanı dışında). WarOpponents: savaşta karşı taraflar; aynı krallık
-/// yasağı kalkar.</summary>
-public readonly record struct PvpContext(KingdomId? RoomKingdom, bool SameParty, bool SameGuild, DuelRelation Duel, bool WarOpponents = false);
+/// yasağı kalkar. TargetStruckFirst: bu kavgada ilk vuran hedef; saldırgan karşılık
+/// veriyor demektir. Bildirilmezse saldırgan kavgayı başlatan sayılır.</summary>
+public readonly record struct PvpContext(
+  KingdomId? RoomKingdom,
+  bool SameParty,
+  bool SameGuild,
+  DuelRelation Duel,
+  bool WarOpponents = false,
+  bool TargetStruckFirst = false);
 
 /// <summary>Karar + ret kodu (istemciye dönen yayın kodu). İzinliyse Code boş ve
 /// Reason izin nedenidir; retse Reason None.</summary>
@@ -27,6 +34,7 @@
 
 /// <summary>
 /// PvP'nin saf kuralı (sunucu + istemci ortak, spec: PvP Kuralları).
+/// Kural geçmişi tutmaz: ilk kimin vurduğunu çağıran, PvpContext ile bildirir.
 /// </summary>
 public static class PvpRules
 {
@@ -38,10 +46,32 @@
     return roomKingdom == kingdom ? Territory.Own : Territory.Enemy;
   }
 
+  /// <summary>Yeni oyuncu kendi krallığının odasında mı (koruma yalnızca orada işler).</summary>
+  private static bool IsNewbieAtHome(in PvpFighter fighter, KingdomId? roomKingdom) =>
+    fighter.Level < PvpConfig.MinPvpLevel
+    && TerritoryFor(fighter.Kingdom, roomKingdom) == Territory.Own;
+
+  /// <summary>Yeni oyuncu koruması, karakteri bu rakibin saldırısından korur mu.</summary>
+  private static bool IsShieldedFrom(in PvpFighter fighter, in PvpFighter opponent, KingdomId? roomKingdom)
+  {
+    // The shield only stops higher levels; equal or lower levels may still attack.
+    return IsNewbieAtHome(in fighter, roomKingdom) && opponent.Level > fighter.Level;
+  }
+
+  /// <summary>Kendi topraklarındaki yeni oyuncu bu rakibe karşılık verebilir mi.</summary>
+  private static bool MayHitBack(in PvpFighter defender, in PvpFighter aggressor, in PvpContext context)
+  {
+    // Someone the shield keeps out cannot reply, so the defender may not strike from behind it,
+    // even if the first blow landed in another room.
+    return context.TargetStruckFirst && !IsShieldedFrom(in defender, in aggressor, context.RoomKingdom);
+  }
+
   /// <summary>
   /// Saldırgan hedefe saldırabilir mi: ölü ya da güvenli bölgedeki taraf, düello durumu,
   /// aynı grup/lonca, aynı krallık (savaş dışında) ve kendi topraklarındaki yeni oyuncu
-  /// koruması sırayla denetlenir.
+  /// koruması sırayla denetlenir. Kendi topraklarındaki yeni oyuncu kavga başlatamaz; yalnızca
+  /// ilk vuran ve kendisine vurabilen rakibe karşılık verebilir. Karşılık vermek öteki
+  /// yasakları kaldırmaz.
   /// </summary>
   public static PvpVerdict CanAttack(in PvpFighter attacker, in PvpFighter target, in PvpContext context)
   {
@@ -64,12 +94,11 @@
     bool war = context.WarOpponents;
     if (attacker.Kingdom == target.Kingdom && !war) return PvpVerdict.No("pvp_same_kingdom"); // savaşta aynı krallığa da saldırılabilir.
 
-    int min = PvpConfig.MinPvpLevel; // yeni oyuncu kendi topraklarında korunur.
-    // A low-level attacker in their own kingdom's room may not start fights at all.
-    if (attacker.Level < min && TerritoryFor(attacker.Kingdom, context.RoomKingdom) == Territory.Own)
+    // A low-level attacker in their own kingdom's room may not start fights, only answer them.
+    if (IsNewbieAtHome(in attacker, context.RoomKingdom) && !MayHitBack(in attacker, in target, in context))
       return PvpVerdict.No("pvp_newbie_self");
-    // A protected target can still be attacked by someone of equal or lower level.
-    if (target.Level < min && TerritoryFor(target.Kingdom, context.RoomKingdom) == Territory.Own && attacker.Level > target.Level)
+    // Checked even when hitting back: the target may be a protected newbie as well.
+    if (IsShieldedFrom(in target, in attacker, context.RoomKingdom))
       return PvpVerdict.No("pvp_newbie_target");
 
     // Warring is reported only when war lifted the same-kingdom ban.
